Dismissing the frozen cloud before it has finished growing does not really end it: the grow carries on against the shrink, then switches the collider on and can still kill enemies. A dismissed cloud should only shrink away and hit nothing more, at whatever stage it is dismissed.

OnGameObjectDisable stops the coroutines, starts a 0.4 second shrink on the transform and broadcasts the collider. It never touches the grow, which runs for one second as a tween on the same transform and ends by enabling the collider and restarting the particles. StopAllCoroutines has no effect on tweens, so both animations drive the scale together. It does stop the timer that would close the hit window, so IsCanTrigger keeps whatever value it had.

Take a dismissal 0.8 seconds after the start. Today the grow finishes at 1.0, the collider comes on, and the object stays active until the shrink ends at 1.2, leaving about 0.2 seconds in which a dismissed cloud can hit. With the new lines the grow dies at 0.8 without running its completion callback, so the collider never comes on. A dismissal at 1.5, inside a one-second hit window, today leaves hits possible until 1.9; afterwards they end at 1.5.

I use transform.DOKill() before the shrink starts, because the grow tweens target that transform and killing without completing skips their callbacks. Keeping a tween reference in a field would also work, but the grow is chained from one tween to the next and the field would have to follow it. Clearing IsCanTrigger covers trigger callbacks already pending in the same physics step. The collider itself goes off only after the broadcast, so listeners receive it in the state they do today; a disabled collider reports empty bounds, and a listener may read them. Leaving it off also means the cloud does not carry a live collider into a later activation.

A second dismissal during the shrink now restarts the 0.4 seconds from the current scale, which seems harmless. DOKill would also stop any other tween on this transform, so it is worth checking that nothing else animates it. The skill dismisses its cloud through this method and instantiates a new one for the next cast, so its calls need no change. A test should dismiss at 0.8 seconds and check that the collider stays off, no kill is broadcast and the object is inactive after the shrink.

@@ -2,8 +2,9 @@
  * Growing cloud attack: Initialize reparents the object under GoodsRoot and scales it from zero to
  * 200 and then to 150 over one second. It then enables the collider and restarts the particles.
  * OnEnable starts a timer that allows enemy hits for TriggerTime seconds after the collider comes
- * on. OnGameObjectDisable shrinks the cloud away, deactivates it and reports its collider through
- * EN_ON_PROJECTILE_DESTROY.
+ * on. OnGameObjectDisable ends the attack at any stage: it cancels a grow still in progress, closes
+ * the hit window, shrinks the cloud away, deactivates it and reports its collider through
+ * EN_ON_PROJECTILE_DESTROY. The collider is switched off right after that report.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +82,11 @@
     public void OnGameObjectDisable()
     {
         StopAllCoroutines();
+        // The timer that closes the hit window has just been stopped, so close the window here.
+        IsCanTrigger = false;
+        // Drop a grow that is still running. Its callbacks must not run, or they would enable the
+        // collider and restart the particles on a cloud that is already going away.
+        transform.DOKill();
         transform.DOScale(new Vector2(0, 0), 0.4f).OnComplete(() =>
         {
             gameObject.SetActive(false);
@@ -94,5 +100,7 @@
         });
         // Sent at once, before the 0.4 s shrink ends and the object is deactivated.
         Messenger.Broadcast<Collider2D>(SystemEventType.EN_ON_PROJECTILE_DESTROY,_collider);
+        // Switched off only after the broadcast, so listeners still get the collider as it was.
+        _collider.enabled = false;
     }
 }
